The boss only drops items on a fixed timer: first after `timeStartLoop` seconds, then every `timeLoopDropItem` seconds. How hard the player is hitting it makes no difference. Designers want an optional reward tied to the fight itself. When this is set up on a boss, it should drop a configurable batch of items each time it loses another equal share of its health, for example at 75%, 50% and 25% remaining. Each share should pay out once per appearance, including when the boss is pooled and reused. Existing boss prefabs should behave exactly as they do now unless the option is turned on.

Today the boss has one source of item drops. `OnEnable` calls `InvokeRepeating("DropItem", timeStartLoop, timeLoopDropItem)`, so with the serialized defaults the first item appears 10 seconds after enable and then one every 15 seconds. `OnDisable` cancels the repeat. `DropItem` spawns one random entry of `TypeItem` from the "ItemPool" pool at the boss position. Nothing links drops to damage. A player who strips the boss to a sliver in 20 seconds gets the same drops as one who barely scratches it.

Damage reaches this class through `OnTriggerEnter2D`. It calls the base handler first, which probably lowers `currentHP`. Then, for a "PlayerBullet" collider, it calls `DescreaseHealth`. That method already recomputes the health bar fill from `(float)currentHP / maxHP` after every hit. So it is the one place where the class learns the new health value, and the natural place to notice that a health threshold has been crossed. The cast suggests `currentHP` and `maxHP` are probably integers, and I want arithmetic that works whatever their exact numeric type is.

I will split the health pool into `hpMilestoneCount` equal segments. Each full segment lost pays out `itemsPerMilestone` items. Both are `[SerializeField]` ints next to the existing `timeLoopDropItem` and `timeStartLoop` fields, so designers set them per prefab in the inspector.

The default for `hpMilestoneCount` is 0. A count of 1 is also treated as off, because one segment has no boundary before the kill. That keeps every existing prefab, and the boss that gets a `BossPlane` added at runtime with default field values, on exactly today's behaviour.

I considered changing the timed loop instead, for example shortening `timeLoopDropItem` as health drops. That would mean cancelling and re-invoking the repeat from inside `DescreaseHealth`. It would also change timing the designers have already tuned. Threshold drops are additive and leave the timer alone.

I also considered calculating thresholds from the health bar's fill value. That would tie game logic to UI state. Computing from `currentHP` and `maxHP` directly is cleaner.

The count of milestones reached is `(maxHP - currentHP) * hpMilestoneCount / maxHP`, floored. I multiply before dividing and do it in float, rather than computing `1 - currentHP / maxHP` first. With `maxHP` 90, three segments and `currentHP` 60, the subtraction form gives 1 minus 0.6666667, times 3, which in float can land a hair under 1 and floor to 0. The multiply-first form gives 90 / 90, exactly 1.

The result is capped at `hpMilestoneCount - 1`, so the kill itself is never a milestone. The existing death handling in `DescreaseHealth` (hiding the bar, releasing the on-screen bullets, counting quests) plus whatever calls `DropStar` already reward the kill. The new check also returns early when `currentHP <= 0`.

A single hit can jump across more than one boundary, for example a heavy bullet or several triggers resolving together. So I remember how many milestones have already paid out in `milestonesReached`. I pay out each missing one in a loop, rather than comparing against only the previous hit. Each milestone pays exactly once, and none is skipped.

For the same reason the counter must be reset in `OnEnable`, next to `currentHP = maxHP`. The existing summary on `OnEnable` says a pooled reuse restores full HP and drops items again. A reused boss should likewise re-arm its milestone drops, and I will extend that comment to say so.

If `currentHP` ever exceeded `maxHP`, the computed count would be negative. The loop would simply not run, and that is the right outcome.

A negative `itemsPerMilestone` likewise spawns nothing. I will not add separate validation for that. A designer entering a negative count gets no bonus items, which is harmless.

The bonus items themselves come from calling `DropItem` in the loop. They use the same `TypeItem` table, the same pool and the same spawn point as the timed drops, so no second spawning path has to be kept in step. An empty `TypeItem` would fail in `DropItem` exactly as the timed drop already does, so I will not guard it separately.

Here is an example with `maxHP` 120, `hpMilestoneCount` 4 and `itemsPerMilestone` 2. Today, a hit taking the boss from 95 to 55 HP only sets the fill to 55/120, about 0.458, and drops nothing. With the new lines, the computation is 65 * 4 / 120, about 2.17, which floors to 2. `milestonesReached` goes from 0 to 2, and four items spawn at once, two for the 90 HP boundary and two for the 60 HP one.

The next hit, down to 30 HP, gives 90 * 4 / 120 = 3. That is one more milestone and two more items.

A final hit to 0 HP returns early. It triggers only the existing death block. The bar hides, bullets are released in reverse order and, in scenes whose name contains "Level" or is "Boss", the quests count. There are no extra items.

With the defaults, the same hits behave exactly as today.

The summary on `DescreaseHealth` describes what the method does per hit. I will add a sentence about the milestone payout so the comment does not go stale.

The new method's own summary gives the 120 HP, four-segment example, so designers can see where the boundaries land.

Nothing that callers rely on changes. The class name, the public methods `DescreaseHealth`, `DropItem`, `DropStar`, `SetSpeed`, `SetBox` and `StopPath`, and all existing fields stay as they are. Code that adds the component or finds it with `FindObjectOfType` keeps working.

A test should pin down several cases. With the defaults, no hit ever spawns extra items. With four segments, dropping from full to 55 of 120 spawns two batches and dropping further to 30 spawns one more. Repeated hits inside the same segment spawn nothing. Reaching 0 HP spawns no milestone batch. Disabling and re-enabling the boss lets the first boundary pay out again.

@@ -18,14 +18,26 @@
     public int SoSao = 15;
     public GameObject[] TypeItem;
     /// <summary>
+    /// Number of equal health segments the boss is split into for bonus drops. Each time the boss
+    /// loses one more segment of its HP it drops itemsPerMilestone items on top of the timed drops.
+    /// 0 or 1 turns the bonus drops off, so existing prefabs keep their behaviour.
+    /// </summary>
+    [SerializeField]
+    int hpMilestoneCount = 0;
+    [SerializeField]
+    int itemsPerMilestone = 1;
+    // How many health milestones have already paid out since the last enable.
+    int milestonesReached;
+    /// <summary>
     /// Runs on each enable, so a pooled reuse restores full HP, shows the warning and the health
-    /// bar again and drops items again.
+    /// bar again, drops items again and re-arms the health milestone drops.
     /// </summary>
     private void OnEnable()
     {
         StartCoroutine(WaitWarning());
         StartCoroutine(Wait());
         currentHP = maxHP;
+        milestonesReached = 0;
         // Items drop every timeLoopDropItem seconds starting after timeStartLoop; the defaults
         // give 10s, then every 15s. OnDisable cancels it.
         InvokeRepeating("DropItem", timeStartLoop, timeLoopDropItem);
@@ -61,10 +73,13 @@
     /// The bar fill is currentHP/maxHP, for example 30/120 gives 0.25. At zero HP the bar hides,
     /// every on-screen bullet is released back to its pool in reverse order so removals don't shift
     /// the indices, and boss quests count in the scenes whose name contains "Level" and in "Boss".
+    /// While the boss is still alive, every health milestone crossed since the last hit pays out
+    /// its bonus drops.
     /// </summary>
     public void DescreaseHealth()
     {
         SgkSingleton<UIManager>.Instance.HpBarBoss.fillAmount = (float)currentHP / maxHP;
+        CheckHealthMilestones();
 
         if (currentHP <= 0)
         {
@@ -94,6 +109,33 @@
     {
         PoolManager.Pools["ItemPool"].Spawn(TypeItem[Random.Range(0, TypeItem.Length)], thisTrans.position, Quaternion.identity);
     }
+    /// <summary>
+    /// Pays out the bonus drops for every health milestone crossed since the last check. With
+    /// hpMilestoneCount = 4 and maxHP = 120 the milestones sit at 90, 60 and 30 HP; a hit that
+    /// takes the boss from 95 to 55 crosses two of them and drops two batches at once.
+    /// The kill itself is never a milestone.
+    /// </summary>
+    void CheckHealthMilestones()
+    {
+        if (hpMilestoneCount <= 1 || currentHP <= 0)
+        {
+            return;
+        }
+
+        // Multiply before dividing so exact boundaries (e.g. 60 of 90 HP in 3 segments) don't
+        // fall just short of a whole milestone through float rounding.
+        float lostSegments = (float)(maxHP - currentHP) * hpMilestoneCount / maxHP;
+        int reached = Mathf.Min(Mathf.FloorToInt(lostSegments), hpMilestoneCount - 1);
+
+        while (milestonesReached < reached)
+        {
+            milestonesReached++;
+            for (int i = 0; i < itemsPerMilestone; i++)
+            {
+                DropItem();
+            }
+        }
+    }
     public void StopPath()
     {
         M_SplineMove.Pause(0f);
